The test harness miscounts time. `Run` counts its 0.1 s steps by adding 0.1f to a float, and that float sum drifts. Past 2 seconds it falls short, so `Run(3)` steps 31 times and `Run(5.5f)` steps 56 times. The comment promises 30 and 55, and the chat tests rely on `Run(5.5f)`.

`Video` has a similar flaw. It truncates `seconds * 100`, so a duration such as 4.35 is written as 434 hundredths instead of 435.

Steps and stored durations should follow the decimal values the tests write. That keeps timing assertions from depending on how binary floats happen to round.

Today `Run` loops with a float `time` that starts at 0 and grows by 0.1f after every `Engine.Step(0.1f)`. The loop keeps going while `time < seconds`. The comment above it sets the contract: steps are whole tenths, and a remainder costs one more step, so `Run(0.25)` steps three times. That only holds if the running sum lands exactly on each tenth, and in single precision it does not.

The drift changes direction with the size of the sum. Below 1 it mostly stays on or just above the tenths, and after ten additions it reads 1.0000001. Between 1 and 2 every addition of 0.1f rounds up to the next representable value, so the sum runs a little ahead of the tenths. From 2 upward the spacing of floats doubles, and each addition of 0.1f rounds down to about 0.0999999. Every step then loses roughly a ten-millionth. After 30 additions the sum is 2.9999993, not 3. After 55 it is about 5.499997, not 5.5.

So `Run(3f)` does 31 steps and `Run(5.5f)` does 56. The chat tests call `station.Run(5.5f)` and then assert on what happened, so they get one extra 0.1 s frame they never asked for. Shorter waits happen to come out right. `Run(1.2f)` gives 12 steps because the sum is slightly ahead there, and `Run(0.2f)` gives 2 because 0.1f doubled is exactly 0.2f. That is why the fault hides in small waits and appears only once a wait crosses 2 seconds.

The fix is to work out the number of steps once, from the requested seconds, and loop over an integer. The obvious choice is to take the ceiling of `seconds * 10`, but the argument is itself a float. `1.2f` widened to double is 1.2000000476837158, and ten times that is 12.000000476837158. Its ceiling is 13, which would break the case that works today. The representation error of the argument has to be cancelled before the ceiling is taken.

I round the product to three decimals first. For 1.2f that gives exactly 12, and the ceiling stays 12. For 0.25 the product is 2.5, which survives the rounding, and the ceiling gives 3, as the comment promises. For 5.5f the product is exactly 55.

Three decimals means any remainder larger than a thousandth of a step still costs one more step. `Run(0.2001f)` still steps three times, so the "any remainder" wording stays true for every value a test would plausibly write. The tolerance only swallows the tiny error a float or double literal carries.

The same weakness sits in `Video`. It stores the duration as `(int)(seconds * 100)`, a cast that truncates. For the values the tests use today it is harmless. `Library` passes whole numbers, and 75.5 times 100 is exactly 7550. But 4.35 is stored in binary as 4.3499999999999996…, and times 100 that is the double just below 435. The cast then cuts it to 434, and the generated file claims 4.34 seconds.

This is the same problem as in `Run`: turning seconds into a whole count of units without first cancelling the floating-point error. So I give both the same private helper. It takes the seconds, the units per second (10 for steps, 100 for the mvhd timescale) and whether a remainder rounds up or is cut off. It rounds the product to three decimals and then takes the ceiling or the floor.

For `Video` I keep truncation, and the floor preserves it. A genuine part of a hundredth, such as 75.555, is still cut to 7555 rather than being rounded to the nearest hundredth. Only the representation error is forgiven. That way the stored value matches what the old code meant to write for every decimal input of up to five places, and whole and half seconds are unchanged.

I leave `Run`'s signature as `float`, so every call such as `Run(5.5f)` or `Run(0.2f)` still binds the same way. The helper takes a double, so the float widens into it. `Do` still casts the command's duration to float before calling `Run`. That cast adds an error of about one part in ten million, which the three-decimal rounding absorbs, so `Do` needs nothing new. Each step is still `Engine.Step(0.1f)`, so the engine sees the same frame length as before. The only difference is the number of frames.

The comments need care. The one on `Run` stays true and gains a sentence on why the count is taken up front, naming 3 and 5.5 as the waits that used to overshoot. The one on the duration still says that 3 seconds becomes 300. It now adds that a fraction of a hundredth is cut off, and that 4.35 becomes 435 where the cast gave 434.

A test should pin down `Run(3f)` and `Run(5.5f)` stepping exactly 30 and 55 times. `Run(0.25f)` should still step 3 times and `Run(1.2f)` 12 times. `Video("x.mp4", 4.35)` should read back a duration of 435 at offset 16 of the mvhd body, while 4 and 75.5 still give 400 and 7550.

@@ -36,8 +36,20 @@
     public void Run(float seconds)
     {
         // Steps are whole 0.1 s, so any remainder costs one more: Run(0.25) steps three times.
-        for (float time = 0; time < seconds; time += 0.1f)
+        // The count is taken from the tenths up front; adding 0.1f up drifts, falling below 3
+        // and 5.5 after 30 and 55 steps, which cost one step too many there.
+        int steps = Units(seconds, 10, true);
+        for (int step = 0; step < steps; step++)
             Engine.Step(0.1f);
+    }
+
+    // A duration as a whole count of units, perSecond of them to the second. Rounding to a
+    // thousandth of a unit first cancels the error of values such as 1.2f or 4.35, which are not
+    // exact in binary; a remainder past that is then rounded up or cut off as asked.
+    static int Units(double seconds, int perSecond, bool up)
+    {
+        double units = Math.Round(seconds * perSecond, 3);
+        return (int)(up ? Math.Ceiling(units) : Math.Floor(units));
     }
 
     // Each line as the start takes it, with the two frames that the start lets pass before the next one.
@@ -58,7 +70,9 @@
         byte[] mvhd = new byte[100];
         Number(100).CopyTo(mvhd, 12);
         // Duration is counted in the timescale of 100 set above, so 3 seconds is stored as 300.
-        Number((int)(seconds * 100)).CopyTo(mvhd, 16);
+        // A part of a hundredth is cut off, but 4.35 is still 435 and not the 434 that casting
+        // 4.35 * 100 gives.
+        Number(Units(seconds, 100, false)).CopyTo(mvhd, 16);
         byte[] file = Box("ftyp", new byte[8]).Concat(Box("moov", Box("mvhd", mvhd))).ToArray();
         File.WriteAllBytes(name, file);
         return Path.GetFullPath(name);
